The rule deciding whether contacts belong to the shared account or the current user is written out twice on the add-contact page, and only a comment keeps the copies aligned. State it once, so the group list and saved contacts cannot drift apart. Behaviour stays the same.

Both getGroup and addcustomer decide whose contacts they are dealing with by testing the same four fields of clientrights: contactsused, contactstype and contactsalluse must each equal 1, and contactsuserid must not be 0. The test is spelled out in full in each method, and the comment in getGroup admits that the two must stay in step. If someone adjusts one copy only, the dropdown offers groups of one owner while the new contact is stored under another, and nothing would fail loudly.

I move the test into one private method that returns a bool, and let each caller keep its own if and else. Returning the owner's id directly would shorten the callers further, but it would tie the method to the exact numeric type of the id properties on the models, which I would have to check first. A yes-or-no answer carries no such assumption, and it leaves the assignments to where and client.userid as they are. It stays private because only this page's own methods need it.

Take a record with the three flags at 1 and contactsuserid at 7. Today both conditions are true, so getGroup builds " (userid=7 )" and addcustomer sets client.userid to 7; with the shared method both get true and do the same. With contactsuserid at 0, or with contactstype at 2, both conditions are false today and both methods take their else branch, and that holds afterwards too. The operands keep their order and their short-circuiting, so no field is read that was not read before.

The warning about keeping the two tests aligned no longer applies, so that comment has to shrink to what getGroup itself does, and the explanation of the four conditions belongs with the method that holds them. A test should pin the all-true case and then each of the four conditions failing alone, checking that the group filter and the saved contact name the same owner every time.

@@ -70,16 +70,25 @@
 
 
     /// <summary>
+    /// True when all four permission conditions hold, so that groups and new contacts belong to
+    /// the shared contactsuserid instead of the current user.
+    /// </summary>
+    /// <returns></returns>
+    private bool useSharedContacts()
+    {
+        return clientrights.contactsused == 1 && clientrights.contactstype == 1
+            && clientrights.contactsalluse == 1 && clientrights.contactsuserid != 0;
+    }
+
+    /// <summary>
     /// 获取组列表
     /// </summary>
     /// <returns></returns>
     public string getGroup()
     {
         string where = "";
-        // When all four permission conditions hold, groups belong to the shared contactsuserid;
-        // otherwise they belong to the current user. addcustomer applies the same test to
-        // client.userid, so the two must stay in step.
-        if (clientrights.contactsused == 1 && clientrights.contactstype == 1 && clientrights.contactsalluse == 1 && clientrights.contactsuserid != 0) {
+        // Groups belong to the shared contactsuserid or, failing that, to the current user.
+        if (useSharedContacts()) {
             where = " (userid=" + clientrights.contactsuserid + " )";
         }
         else {
@@ -135,7 +144,7 @@
         client.clientname = Request["clientname"];
         client.call = Request["call"];
         //权限判断
-        if (clientrights.contactsused == 1 && clientrights.contactstype == 1 && clientrights.contactsalluse == 1 && clientrights.contactsuserid != 0) {
+        if (useSharedContacts()) {
             client.userid = clientrights.contactsuserid;
         }
         else {
